The expand button and the splitter above the file-name format box disagree. Dragging the splitter open leaves the button on "+", and dragging it shut leaves it on "-", so the next click seems to do nothing or throws away the height just chosen. A line break typed after dragging the box open does not lock the button either. The button should always match the box, however it was resized. Expanding again should return to the height the user last dragged to, within sensible limits, and a line break arriving in a collapsed box should open it. Loading settings should still start from 200.

The format box has two ways to change height, the expand button and the splitter, and at present only the button knows about both. ExpandTextbox moves the splitter and writes "+" or "-". The SplitterMoved handler only calls SetAdvancedMode with the result of comparing SplitY to Panel1MinSize. It never touches expandButton, so after any drag the button describes the state before the drag.

That would be a cosmetic slip if the text were only a caption, but it is the state itself. expandButton_Click branches on whether the text is "+", and fileFormatTextBox_TextChanged skips its work when the text is "+". A stale caption therefore makes both handlers take the wrong branch.

Take a collapsed box that the user drags open to 120. Today SetAdvancedMode receives true, the button still says "+", and a click calls ExpandTextbox(true), which jumps the split to 200 and discards the chosen 120. With the new code the drag sets the state to expanded, the button says "-" at once, and 120 is remembered. One click collapses to Panel1MinSize and the next returns to 120.

Now the other direction: the box stands at 200 without a line break and the user drags it shut, so the split ends at 35. Today the button still says "-", so the first click sets the distance to the value it already has and only changes the caption. It takes a second click to open the box. Afterwards the button turns to "+" as the drag ends, and a single click opens the box again at the last height dragged to, or at 200 if there is none.

The locking rule suffers from the same cause. After dragging the box open, typing a line break reaches the TextChanged handler while the caption is still "+", so the check is skipped and the button stays enabled. Once the state follows the splitter, the same keystroke finds the box expanded and disables the button, which is what the handler's comment promises for an expanded box.

The smallest repair is to write the caption in the SplitterMoved handler too. I decide against it because the caption would remain the only record of the state, and the enabled flag would still be worked out in several places. I prefer a boolean, _FormatBoxExpanded, with SetExpandedState as the one place that changes it, switches the box between its modes and refreshes the button. The caption then becomes output only, and the click and text handlers ask the boolean.

Setting SplitterDistance from code raises SplitterMoved as well, but only when the distance really changes. ExpandTextbox therefore cannot rely on the event alone. If the box is already at the requested distance, nothing fires. So after moving the splitter I compare the boolean with the requested state and call SetExpandedState only if the event has not already done so; otherwise I just refresh the button. That also avoids switching the editor mode twice for one click.

The remembered height needs a way to tell a drag from a move made in code. SplitterMoving is raised while the user moves the splitter, not when the distance is assigned, so I record there whether the latest step was accepted, and SplitterMoved uses that mark up. ExpandTextbox clears it before it moves anything. Without this, a window too short for 200 could make the framework settle on a smaller distance, and that would wrongly become the user's preference. A resize of the container that shifts the splitter should not count as a choice either, and with the mark it does not.

I want limits on what is remembered. The drag handler already cancels once the cursor passes 250, so that number becomes the upper bound for both the drag and the stored height. At the lower end, a split of 36 already counts as expanded, yet returning to 36 would make the button look broken again. I use 70, twice the collapsed height, as the smallest height to return to. The drag itself may still stop at 36; only the later re-expansion is raised to 70.

The remaining gap is a line break that arrives while the box is collapsed, probably by pasting or from code that assigns the text. Today TextChanged ignores it, so the extra lines sit out of sight behind a "+" button. Elsewhere the handlers already refuse to collapse such a format, so opening the box is the consistent answer. Whether the editor accepts a line break in its single-line mode is something I still have to check, but the handler is right either way.

Opening the box from inside TextChanged invites a question about re-entrance. If switching modes made the editor raise TextChanged again, the nested call must not try to expand a second time. SetExpandedState assigns the boolean before it switches the mode, so a nested call finds the box expanded and only refreshes the button. It is still worth trying by hand that the editor tolerates a mode switch during its own text event.

LoadFromFilenamer ends by calling ExpandTextbox with whether the format contains a line break. I keep that and reset the remembered height to 200 just before it, so a multi-line format still opens at 200 after a load, as it does now. If the height survived a load, settings for a different file namer would open at a size chosen for the previous one. When the text assignment itself has already opened the box through TextChanged, the final call simply settles it at 200.

Nothing changes for code that hosts the control. The settings page holds several of these controls, among them one for backup, one for errors and the normal one, creates them with the parameterless constructor and sets plugInMain to null. None of that is affected, and because the new fields belong to the instance, each control keeps its own height. The handlers keep their names and signatures, since the designer code probably wires them by name.

A test should drive the control in a form tall enough for 250 and check caption, enabled flag and splitter distance together. The cases that matter are a drag to 120 followed by collapse and expand, a drag to 40 followed by the same, which should come back at 70, and a drag shut followed by one click. Beyond those, a line break should lock an expanded box and open a collapsed one, removing it should unlock the button, and a load after a drag should open a multi-line format at 200. Driving real drags is awkward, so some of this will probably stay a manual check.

@@ -5,7 +5,9 @@
  * LoadLanguageDependentResources fills the label and combo-box texts. SaveToFilenamer writes the
  * settings back. The mode decides which options are shown and which on-error actions are offered.
  * A horizontal split container lets the format box be collapsed to one line or expanded to several
- * lines, and the "+"/"-" text of the expand button records which of the two states it is in.
+ * lines. The expand button, a drag of the splitter and a line break in the format text all change
+ * that state through SetExpandedState, which keeps the "+"/"-" text of the button in step with it.
+ * The height the user drags the box to is used again the next time the box is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// most recent load.
         /// </summary>
         private FileNamerUserControlMode _FileNamerUserControlMode;
+        /// <summary>
+        /// Height in pixels of the expanded format box after a load, until the user drags the
+        /// splitter to another height.
+        /// </summary>
+        private const int DefaultExpandedHeight = 200;
+        /// <summary>
+        /// Smallest height the expand button returns to. It is twice the collapsed height, so that
+        /// expanding is always a visible step.
+        /// </summary>
+        private const int MinimumExpandedHeight = 70;
+        /// <summary>
+        /// Lowest position the splitter can be dragged to, and the largest height remembered.
+        /// </summary>
+        private const int MaximumExpandedHeight = 250;
+        /// <summary>
+        /// Height used for the next expansion. Only a drag by the user or a load changes it.
+        /// </summary>
+        private int _ExpandedHeight = DefaultExpandedHeight;
+        /// <summary>
+        /// True while the format box shows several lines. Only SetExpandedState changes it.
+        /// </summary>
+        private bool _FormatBoxExpanded;
+        /// <summary>
+        /// True between an accepted drag step and the SplitterMoved event that ends the drag. It
+        /// tells a height chosen by the user from a splitter move made in code.
+        /// </summary>
+        private bool _SplitterDragged;
         /// <summary>
         /// Public delegate field raised from onErrorProceedWithComboBox_SelectedIndexChanged with
         /// the combo box as sender. It stays null until a caller assigns it.
@@ -123,7 +152,8 @@
         /// <summary>
         /// The mode is stored first because the choice of on-error dictionary and EnableButtons
         /// both read it. FileNameFormat must not be null, since Contains is called on it to decide
-        /// whether the format box opens expanded.
+        /// whether the format box opens expanded. A height dragged by the user is forgotten here,
+        /// so every load starts from the default height.
         /// </summary>
         public void LoadFromFilenamer(FileNamer fNamer, FileNamerUserControlMode userControlMode)
         {                        
@@ -138,6 +168,8 @@
             WinformsHelper.LoadListControl<AppendChoice>(this.appendChoiceComboBox, this.appendChoiceKeyValueDictionary, fNamer.AppendChoice, false);
             WinformsHelper.LoadListControl<ProceedWithAction>(this.onErrorProceedWithComboBox, _FileNamerUserControlMode == FileNamerUserControlMode.Error ? onErrorProceedWithAction2ValueDictionary : onErrorProceedWithActionValueDictionary , fNamer.OnErrorProceedWith, false);
             EnableButtons();
+            // The remembered height belongs to the settings shown before this load.
+            _ExpandedHeight = DefaultExpandedHeight;
             ExpandTextbox(fNamer.FileNameFormat.Contains(Environment.NewLine));
         }
 
@@ -267,23 +299,32 @@
         /// Cancels a drag that goes below 250 pixels from the top. It also cancels a drag down to
         /// Panel1MinSize (35) while the format text holds a line break. For example, Y=300 is
         /// cancelled, Y=30 with a line break is cancelled, and Y=30 without one is allowed.
+        /// An accepted step is noted, so that SplitterMoved can recognise the end of a drag.
         /// </summary>
         private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
-            if (e.MouseCursorY > 250 ||
-                (e.MouseCursorY <= splitContainer.Panel1MinSize && 
-                fileFormatTextBox.Text.Contains(Environment.NewLine) )
-               )
+            bool tooLow = e.MouseCursorY > MaximumExpandedHeight;
+            bool wouldHideLines = e.MouseCursorY <= splitContainer.Panel1MinSize && FormatHasLineBreak();
+            if (tooLow || wouldHideLines)
                 e.Cancel = true;
+            _SplitterDragged = !e.Cancel;
         }
 
         /// <summary>
         /// Any split position above Panel1MinSize makes the format box multi-line. For example,
-        /// SplitY=200 selects multi-line mode and SplitY=35 selects single-line mode.
+        /// SplitY=200 selects multi-line mode and SplitY=35 selects single-line mode. The expand
+        /// button follows, and a height that comes from a drag is kept for the next expansion.
+        /// Dragging the box shut leaves the remembered height alone.
         /// </summary>
         private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            SetAdvancedMode((e.SplitY > splitContainer.Panel1MinSize));
+            bool dragged = _SplitterDragged;
+            _SplitterDragged = false;
+
+            bool expanded = e.SplitY > splitContainer.Panel1MinSize;
+            if (dragged && expanded)
+                RememberExpandedHeight(e.SplitY);
+            SetExpandedState(expanded);
         }
 
         private void SetAdvancedMode(bool advanced)
@@ -292,44 +333,86 @@
         }
 
         /// <summary>
-        /// Expanding sets the split to 200 and the button text to "-". The button is disabled while
-        /// the text holds a line break, so the text cannot be squeezed into one line. Collapsing
-        /// sets the split back to the minimum of 35 and the text back to "+".
+        /// Expanding sets the split to the remembered height, collapsing sets it back to the
+        /// minimum of 35. SplitterMoved is raised only when the distance really changes, so the
+        /// state is set here when that event has not already done it.
         /// </summary>
         private void ExpandTextbox(bool expand)
         {
-            if (expand) {
-                splitContainer.SplitterDistance = 200;
-                expandButton.Text = "-";
-                expandButton.Enabled = !fileFormatTextBox.Text.Contains(Environment.NewLine);
-            } else {
-                splitContainer.SplitterDistance = splitContainer.Panel1MinSize;
-                expandButton.Text = "+";
-            }
-        }
-
-        /// <summary>
-        /// The button text is the expanded/collapsed state. Collapsing is ignored while the format
-        /// contains a line break.
+            // A move made in code must not be taken for a height the user has chosen.
+            _SplitterDragged = false;
+            splitContainer.SplitterDistance = expand ? _ExpandedHeight : splitContainer.Panel1MinSize;
+
+            if (_FormatBoxExpanded != expand)
+                SetExpandedState(expand);
+            else
+                UpdateExpandButton();
+        }
+
+        /// <summary>
+        /// The only place that changes the expanded/collapsed state. The state is stored before the
+        /// editor mode is switched, so a text event raised by the switch already sees the new
+        /// state.
+        /// </summary>
+        private void SetExpandedState(bool expanded)
+        {
+            _FormatBoxExpanded = expanded;
+            SetAdvancedMode(expanded);
+            UpdateExpandButton();
+        }
+
+        /// <summary>
+        /// Shows "-" for an expanded box and "+" for a collapsed one. The button is disabled while
+        /// an expanded box holds a line break, so the text cannot be squeezed into one line. A
+        /// collapsed box can always be expanded.
+        /// </summary>
+        private void UpdateExpandButton()
+        {
+            expandButton.Text = _FormatBoxExpanded ? "-" : "+";
+            expandButton.Enabled = !_FormatBoxExpanded || !FormatHasLineBreak();
+        }
+
+        /// <summary>
+        /// Keeps a dragged height for the next expansion, limited to the range from
+        /// MinimumExpandedHeight to MaximumExpandedHeight. For example, 120 is kept as it is and
+        /// 40 is kept as 70.
+        /// </summary>
+        private void RememberExpandedHeight(int height)
+        {
+            _ExpandedHeight = Math.Min(Math.Max(height, MinimumExpandedHeight), MaximumExpandedHeight);
+        }
+
+        /// <summary>
+        /// True when the format text needs more than one line and must not be collapsed.
+        /// </summary>
+        private bool FormatHasLineBreak()
+        {
+            return fileFormatTextBox.Text.Contains(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Switches to the other state, whether the present one was reached by the button or by a
+        /// drag. Collapsing is ignored while the format contains a line break.
         /// </summary>
         private void expandButton_Click(object sender, EventArgs e)
         {
-            if (expandButton.Text == "+")
+            if (!_FormatBoxExpanded)
                 ExpandTextbox(true);
-            else {
-                if (!fileFormatTextBox.Text.Contains(Environment.NewLine))
-                    ExpandTextbox(false);
-            }
+            else if (!FormatHasLineBreak())
+                ExpandTextbox(false);
         }
 
         /// <summary>
         /// While the box is expanded, each edit checks the text again: typing a line break locks
-        /// the button, and removing all line breaks unlocks it.
+        /// the button, and removing all line breaks unlocks it. A line break that arrives while the
+        /// box is collapsed expands it, so that no line of the format stays hidden.
         /// </summary>
         private void fileFormatTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (expandButton.Text != "+")
-                expandButton.Enabled = !fileFormatTextBox.Text.Contains(Environment.NewLine);
+            if (!_FormatBoxExpanded && FormatHasLineBreak())
+                ExpandTextbox(true);
+            else
+                UpdateExpandButton();
         }
     }
 }
